Query strings built for GET requests depend on the phone's regional settings. Only string values are URL-encoded; every other value except DateTime goes through plain ToString, so a decimal or double comes out as "1,5" on a device set to a comma-decimal culture. Characters such as '+' in a formatted number or in a DateTimeOffset's offset go into the URL raw and come back as spaces. Every query value should be formatted the same way on every device and reach the API exactly as it was meant, with no change for values that already work.

The query part of each GET is built in BuildRequestQueryPart. It walks the dictionary, skips null values, and formats the rest in one of three ways. A DateTime gets the fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture. A string is passed through HttpUtility.UrlEncode. Everything else falls to queryParameters[queryKey].ToString(), and the text goes into the URL as is.

That last branch causes two problems. First, ToString on numbers and dates uses the current culture. On a device set to French or German, a double 1.5 becomes "1,5", and a DateTimeOffset uses the local date pattern. The web API that receives these values probably binds query values with the invariant culture. So "1,5" is either rejected or read as the wrong number, and the result depends on the user's regional settings, not on the code. Second, the formatted text is never escaped. A double like 1E+20 or a DateTimeOffset offset like "+02:00" contains '+', and a query decoder reads '+' as a space. The server then receives "1E 20" or an offset of " 02:00". A '&' or '=' in a custom ToString would break the pair structure completely.

The fix needs two separate steps. First, format the value without regard to culture. Then URL-encode the resulting text, whatever its source. Today those two concerns are tangled: only strings get encoding, and only DateTime gets invariant formatting. I want one small private helper that turns a value into text, and a loop that always encodes what the helper returns. With that split, a future value type only needs a formatting rule, and escaping cannot be forgotten for it.

For formatting, I keep the DateTime branch exactly as it is, because the API already accepts that pattern and it is already culture-independent. Strings pass through untouched before encoding, which is what happens today. For anything else, I check for IFormattable and call ToString(null, CultureInfo.InvariantCulture). That covers int, long, double, decimal, DateTimeOffset, Guid and enums in one rule, with no list of numeric types to maintain. I considered adding an explicit DateTimeOffset pattern like the DateTime one, but that would invent a wire format the server may not expect. The invariant general format is what a culture-invariant binder parses anyway. Values that are not IFormattable, such as bool, still use plain ToString, and bool gives "True" or "False" regardless of culture.

Some values must come out the same as before. An int 5 formats as "5" under the invariant culture, and UrlEncode leaves it as "5". A Guid gives hex digits and dashes, none of which UrlEncode touches. An enum gives its name, as ToString did. A bool gives "True". A string "a b" still becomes "a+b". So the userId=5, globalTopicId=null, text="a b" example still produces "userId=5&text=a+b". The null value is still skipped, and the separator still goes only before the second and later emitted pairs, so no stray '&' appears.

Two concrete cases show the difference. A double 1.5 on a comma-decimal device gives "rate=1,5" today and "rate=1.5" afterwards, on every device. A double 1E+20 gives "big=1E+20" today, which decodes to "1E 20", and "big=1E%2b20" afterwards, which decodes back to "1E+20". HttpUtility.UrlEncode emits lowercase hex escapes, and any decoder accepts those.

DateTime values now pass through UrlEncode as well. "2024-01-02 10:00:00" becomes "2024-01-02+10%3a00%3a00" instead of carrying a raw space and colons. Once decoded, the server sees exactly the same string it sees today, so this is not a format change. It only stops relying on HttpClient to escape the space. I accept that, because encoding every value the same way is the point of the change.

Keys are not encoded. Every key passed in this program is a fixed identifier such as userId or globalTopicId, so encoding them would change nothing in practice and widen the scope. The loop also reads the value once into a local instead of indexing the dictionary four times. That keeps the body readable now that the formatting has moved out, and it lets me turn the null test into an early continue. An empty dictionary still yields "", and the Get<T> overloads still treat that as no query.

Nothing outside this method has to change. Both dictionary Get overloads route through BuildRequestQueryPart, and calls such as the delete and mark-as-read requests that pass a parameters dictionary pick up the fix without edits. I add a using for System.Globalization so the helper can name CultureInfo directly, and I rewrite the summary above BuildRequestQueryPart. Its current claim that "other values use ToString" becomes false, and it should say that every value is formatted invariantly and then URL-encoded.

A test should pin down several things with CultureInfo.CurrentCulture set to a comma-decimal culture. A double 1.5 must yield "1.5". A value containing '+' must be escaped. A DateTime must still produce the same decoded "yyyy-MM-dd HH:mm:ss" text. And the existing mixed example with a null entry must still produce "userId=5&text=a+b", so the skipping of nulls and the placement of separators stay the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrateTix.DataAccess.Cache;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -117,41 +118,53 @@
 
         /// <summary>
         /// Joins key=value pairs with '&amp;' and skips null values, so an optional parameter such
-        /// as a null globalTopicId is left out entirely. Strings are URL-encoded, a DateTime uses
-        /// the invariant yyyy-MM-dd HH:mm:ss form, and other values use ToString. Example:
-        /// userId=5, globalTopicId=null, text="a b" gives "userId=5&amp;text=a+b". An empty
-        /// dictionary gives "", which means no query.
+        /// as a null globalTopicId is left out entirely. Every value is formatted without regard
+        /// to the device culture and then URL-encoded: a DateTime uses the invariant
+        /// yyyy-MM-dd HH:mm:ss form, other formattable values (numbers, DateTimeOffset, Guid,
+        /// enums) use the invariant culture, strings are taken as they are, and anything else uses
+        /// ToString. Example: userId=5, globalTopicId=null, text="a b", rate=1.5 gives
+        /// "userId=5&amp;text=a+b&amp;rate=1.5" on any device. An empty dictionary gives "", which
+        /// means no query.
         /// </summary>
         protected string BuildRequestQueryPart(Dictionary<string, object> queryParameters)
         {
             var queryPart = "";
             foreach (var queryKey in queryParameters.Keys)
             {
-                if (queryParameters[queryKey] != null)
-                {
-                    // The separator only goes before the second and later emitted pairs, so
-                    // skipped nulls never leave a stray '&'.
-                    if (!string.IsNullOrEmpty(queryPart))
-                        queryPart += "&";
-
-                    string valueToString;
-                    if (queryParameters[queryKey] is DateTime)
-                    {
-                        var date = (DateTime)queryParameters[queryKey];
-                        valueToString = date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else if (queryParameters[queryKey] is string)
-                    {
-                        valueToString = System.Web.HttpUtility.UrlEncode(queryParameters[queryKey].ToString());
-                    }
-                    else
-                    {
-                        valueToString = queryParameters[queryKey].ToString();
-                    }
-                    queryPart += queryKey + "=" + valueToString;
-                }
+                var value = queryParameters[queryKey];
+                if (value == null)
+                    continue;
+
+                // The separator only goes before the second and later emitted pairs, so
+                // skipped nulls never leave a stray '&'.
+                if (!string.IsNullOrEmpty(queryPart))
+                    queryPart += "&";
+
+                // Every formatted value is encoded, so a '+', '&' or '=' produced by formatting
+                // reaches the API as written instead of being read as a space or a separator.
+                queryPart += queryKey + "=" + System.Web.HttpUtility.UrlEncode(FormatQueryValue(value));
             }
             return queryPart;
+        }
+
+        /// <summary>
+        /// Turns one non-null query value into text that does not depend on the device culture:
+        /// a DateTime keeps the yyyy-MM-dd HH:mm:ss form, a string is returned as it is, any other
+        /// formattable value uses the invariant culture, and the rest falls back to ToString.
+        /// The result is not URL-encoded yet.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value is DateTime date)
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (value is string text)
+                return text;
+
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         /// <summary>
